Applying debug player attributes that are only partly filled in wipes the rest of the player: blank texts and a zero id, model, hp or speed replace good values. Those should leave the player's own values alone. Combat, defence and sex must still accept zero.

TransPlayerAttr assigns each hero field unconditionally, so it cannot tell a value someone typed from one nobody touched. weaponlv has no initializer, and the hero fields are probably declared the same way, which makes an untouched number 0 and an untouched string null, or empty once Unity has serialized it. Anyone who wants to override one stat therefore has to fill in all of them, or the target loses its identity, model, texts and movement.

Suppose only heroHp is set, to 500, and the target has id 3, heroModel 12, heroName "A" and runSpeed 6. Today the target ends up with heroHp 500, id 0, heroModel 0, an empty or null heroName and runSpeed 0. With the new behaviour it gets heroHp 500 and keeps 3, 12, "A" and 6. If runSpeed is also set to 9, the target gets 9 both before and after.

I could give the debug fields sensible starting values instead, but those would still replace the target's own values, and no fixed id or model suits every player. Skipping what is unset fits better. I limit it to fields where zero or blank makes a poor override: id, heroModel, the three texts, heroHp and the two speeds. For heroCombat, heroDef and heroSex, 0 can be a deliberate choice, so they stay unconditional, and leaving them untouched still writes 0. I test against 0 rather than for a positive number, so negative values go through as they do now.

The cost is that a debug set can no longer force hp or a speed to exactly 0, or blank out a text. Callers relying on that would notice, and whether any do still has to be checked. The summary comment has to spell out the rule, while pic, weaponid and weaponlv remain uncopied. A test should pin down the partly filled case, both null and "" for a text, and a heroDef of 0 still reaching the target.

@@ -79,20 +79,21 @@
     public int weaponlv;
 
     /// <summary>
-    /// Copies the hero fields onto playerAttr; pic, weaponid and weaponlv are not copied, so the
-    /// target keeps its own values for those three.
+    /// Copies the hero fields onto playerAttr. An id, model, hp or speed of 0 and an empty text count
+    /// as not set, so the target keeps its own value there; heroCombat, heroDef and heroSex are always
+    /// copied, since 0 can be meant. pic, weaponid and weaponlv are never copied.
     /// </summary>
     public void TransPlayerAttr(ref PlayerAttr playerAttr)
     {
-        playerAttr.id = this.id;
-        playerAttr.heroModel = this.heroModel;
-        playerAttr.heroName = this.heroName;
-        playerAttr.heroDescribe = this.heroDescribe;
-        playerAttr.heroExtra = this.heroExtra;
+        if (this.id != 0) playerAttr.id = this.id;
+        if (this.heroModel != 0) playerAttr.heroModel = this.heroModel;
+        if (!string.IsNullOrEmpty(this.heroName)) playerAttr.heroName = this.heroName;
+        if (!string.IsNullOrEmpty(this.heroDescribe)) playerAttr.heroDescribe = this.heroDescribe;
+        if (!string.IsNullOrEmpty(this.heroExtra)) playerAttr.heroExtra = this.heroExtra;
         playerAttr.heroCombat = this.heroCombat;
-        playerAttr.heroHp = this.heroHp;
-        playerAttr.runSpeed = this.runSpeed;
-        playerAttr.walkSpeed = this.walkSpeed;
+        if (this.heroHp != 0) playerAttr.heroHp = this.heroHp;
+        if (this.runSpeed != 0) playerAttr.runSpeed = this.runSpeed;
+        if (this.walkSpeed != 0) playerAttr.walkSpeed = this.walkSpeed;
         playerAttr.heroDef = this.heroDef;
         playerAttr.heroSex = this.heroSex;
     }
